Reconciling a station's capacity overrides only works while every schedule number occurs once. If the calculation yields two overrides for one number, the second always becomes an Add, even when that number is already stored. If two stored overrides share a number, reconciling throws and the station gets no commands at all. We want one override per number. Among calculated ones, an active override wins, then the earliest start. Where a number is stored more than once, every copy should be removed and the calculated override, if any, added in full. Results for unique numbers must stay as they are.

The reconciler treats the schedule number as the identity of an override, but nothing in it makes that true. It builds `existing` with `ToDictionary` on `CapacitySchedule`, which throws an `ArgumentException` as soon as two stored overrides carry the same number. It then walks `calculatedOverrides` as given and consumes each match with `existing.Remove`. Both steps assume unique numbers, and they fail in different ways when the assumption breaks.

The calculated side fails quietly. The first calculated override for a number consumes the stored one, so a second one with the same number finds nothing and falls into the Add branch. Say schedule 7 is stored as inactive, starting at 08:00 with capacity 10, and the calculation yields that same override plus another inactive one for 7 starting at 20:00 with capacity 12. Today the first gives no entry, and the second gives an Add for schedule 7 with capacity 12, although 7 is already there.

The stored side fails loudly, and the quiet failure probably feeds it. If whatever handles the command appends what an Add describes, the station now holds two overrides for 7. The next call throws while building the dictionary, before any entry is produced. A station in that state cannot recover through this code: the only thing that could clean up the duplicate is the very list of commands that never gets built. Unrelated schedules on the same station are stuck along with it.

So I want to handle both sides. Narrowing only the calculated overrides would stop new duplicates from arising here, but would leave an affected station throwing forever. Tolerating only the stored duplicates would clear them up and then let the calculation create them again. The two belong together.

For the calculated side I narrow the list to one override per number before matching. An active override wins over an inactive one, because dropping the one that is in force would change the station's capacity right now. Among those that are equally active, the earliest start wins, since that is the next one to matter. In the example above the 08:00 override is chosen, it equals the stored one, and no entry comes out. If two candidates also share a start, the stable sort keeps the one that comes first in the list. I do not want to invent a further preference between capacities.

Merging duplicates into one combined window would be the other option, say from the earliest start to the latest end. I reject it because the result would be an override that the calculation never produced, with a capacity I would have to pick arbitrarily. Choosing one of the calculated overrides whole keeps its active flag, start, end and capacity consistent with each other.

For the stored side, grouping before `ToDictionary` gives each number its list of copies and takes away the exception. A single copy goes through `EvaluateExisting` just as it does now. With several copies, an Update is the wrong tool: it identifies its target only by schedule number, so it cannot say which copy it means, and the surplus copies would survive. Simply keeping the first copy and ignoring the rest would hide the problem in the same way. Instead I send a Remove for the copies and then an Add with every field of the calculated override, so the station ends up with exactly one.

The number of Removes deserves thought. I send one for each stored copy. If the handler takes out a single match per entry, that is exactly the right count; if it takes out all matches at once, the further ones probably do nothing. One Remove alone would leave a copy behind in the first case. It still has to be checked that the handler accepts a Remove that finds nothing, and that it applies entries in list order, since the Add must come after the Removes. The same per-copy rule applies to stored numbers that are no longer calculated, so stale duplicates also go away completely.

Take a station that stores schedule 7 twice, with capacities 10 and 12, and schedule 9 once, while the calculation yields only 7 with capacity 10. Today this throws and yields nothing. With the new behaviour the result is Remove 7, Remove 7, Add 7 with capacity 10, then Remove 9. On the following call 7 is stored once and matches, provided the handler behaves as expected, so the station settles.

Unique input must not notice any of this. `GroupBy` yields its groups in the order in which keys first appear, so calculated overrides are visited in their present order, and stale stored ones are still removed in stored order after the loop. A group of one passes through the selection untouched. The reconciler is registered as a singleton behind `ICapacityOverrideReconciler`, so the new helpers are static and keep no state, and the signature of `Reconcile` stays the same. The comment saying that `ToDictionary` throws on shared numbers becomes false and has to go, and the file header should state the new rule.

Tests should pin down the repeated calculated numbers first: active against inactive with the active one later in the list and later in start, and two inactive ones where the earlier start comes second. Then the stored duplicates, once with a matching calculation and once without, asserting the full ordered list of entries. One case with unique numbers covering Add, Update, Remove and an unchanged pair together should confirm that the ordinary output and its order are the same as before.

@@ -3,6 +3,10 @@
  * and builds the command entries. New ones become Add, and changed ones become Update carrying
  * only the differing fields. Stored ones absent from the calculation become Remove. Unchanged
  * pairs produce nothing.
+ *
+ * A schedule number stands for at most one override per station. Calculated overrides that share
+ * a number are narrowed to one before matching. Stored overrides that share a number are all
+ * removed, and the calculated one, if there is any, is added again in full.
  */
 using Dorroza.State.Commands;
 
@@ -18,15 +22,17 @@
         }
 
         List<StationCapacityOverrideCommand.Override> overrides = [];
-        // ToDictionary throws if two stored overrides share a schedule number.
-        var existing = station.CapacityOverrides.ToDictionary(i => i.CapacitySchedule);
-        foreach (var calculated in calculatedOverrides)
+        // Grouped first, because several stored overrides may share a schedule number.
+        var existing = station.CapacityOverrides
+            .GroupBy(i => i.CapacitySchedule)
+            .ToDictionary(i => i.Key, i => i.ToList());
+        foreach (var calculated in SelectOnePerSchedule(calculatedOverrides))
         {
             // Remove both fetches and consumes the match, so only stale stored overrides are left
             // after this loop.
-            if (existing.Remove(calculated.CapacitySchedule, out var exists))
+            if (existing.Remove(calculated.CapacitySchedule, out var copies) && copies.Count == 1)
             {
-                var o = EvaluateExisting(calculated, exists);
+                var o = EvaluateExisting(calculated, copies[0]);
                 if (o != null)
                 {
                     overrides.Add(o);
@@ -34,6 +40,13 @@
             }
             else
             {
+                // An Update names only the schedule number and cannot tell stored copies apart, so
+                // duplicates are cleared out and replaced by a single full Add.
+                if (copies != null)
+                {
+                    overrides.AddRange(copies.Select(CreateRemove));
+                }
+
                 var o = new StationCapacityOverrideCommand.Override
                 {
                     Action = StationCapacityOverrideCommand.OverrideAction.Add,
@@ -48,18 +61,22 @@
         }
 
         // Whatever was not matched is no longer calculated and is removed by schedule number
-        // alone.
-        foreach (var key in existing.Keys)
+        // alone, once for every stored copy.
+        foreach (var copies in existing.Values)
         {
-            var o = new StationCapacityOverrideCommand.Override
-            {
-                Action = StationCapacityOverrideCommand.OverrideAction.Remove,
-                Schedule = key
-            };
-            overrides.Add(o);
+            overrides.AddRange(copies.Select(CreateRemove));
         }
 
         return overrides;
+    }
+
+    private static StationCapacityOverrideCommand.Override CreateRemove(IStationCapacityOverride existing)
+    {
+        return new StationCapacityOverrideCommand.Override
+        {
+            Action = StationCapacityOverrideCommand.OverrideAction.Remove,
+            Schedule = existing.CapacitySchedule
+        };
     }
 
     private static StationCapacityOverrideCommand.Override? EvaluateExisting(CalculatedCapacityOverride calculated, IStationCapacityOverride existing)
@@ -106,4 +123,18 @@
         // Identical pairs yield no command.
         return null;
     }
+
+    private static IEnumerable<CalculatedCapacityOverride> SelectOnePerSchedule(List<CalculatedCapacityOverride> calculatedOverrides)
+    {
+        // An active override wins over an inactive one, then the earliest start wins. Full ties
+        // go to the one that comes first in the list.
+        // GroupBy keeps the order in which the schedule numbers first appear, so the commands
+        // come out in the order of the calculation.
+        return calculatedOverrides
+            .GroupBy(i => i.CapacitySchedule)
+            .Select(i => i
+                .OrderByDescending(c => c.Active)
+                .ThenBy(c => c.Start)
+                .First());
+    }
 }
